The client core tests build the paths of the TCC client's output files by hand, the same way, in many places. The constructor, the pid helper, the login/logout test, the reconnect test and the wrong-password test each combine the TCC folder with "tcc.args" or "tcc.pid" themselves, so a rename or a typo in one spot would quietly make a test look at the wrong file. The pid helper also reads the pid file twice and parses a different read from the one it checked. The /proc path is formatted twice as well. Each of these locations should be defined once and read once, with every check kept as it is.

The tests find out what the launched TCC client did by reading two files it leaves in ClientSettings.TccFolder: tcc.args with its command line and tcc.pid with its process id. Today every test that needs one of them writes out Path.Combine(ClientSettings.TccFolder, "tcc.args") or the "tcc.pid" variant on the spot. That happens in the constructor's two File.Delete calls, in TccPid, where pidFile is a local but the args path is built inline, in the first test's File.ReadAllLines, in the reconnect test's File.Delete, and in the wrong-password test's File.Exists.

The risk is real even though nothing fails today. Several of these checks are negative. The wrong-password test asserts that tcc.args does not exist, and the constructor deletes files that may not be there. If one of those strings were mistyped, say "tcc.arg", the constructor would silently delete nothing, and the wrong-password assertion would pass whatever the core did. A single definition of each path removes that way of breaking the tests.

I'll add two private static properties, TccArgsFile and TccPidFile, each returning Path.Combine(ClientSettings.TccFolder, ...). I'll make them expression-bodied properties rather than static readonly fields on purpose. A field would be evaluated once, when the type is initialised, and the tests edit ClientSettings at runtime through ClientSettings.Edit. Only CloudServerType changes today, but the inline calls they replace read TccFolder at the moment of use. A property keeps exactly that timing, so every call site gets the same string it gets now. I'll place them just above TccPid, next to the helpers that use them, with a short comment that says what the files are.

TccPid has a second small awkwardness. It waits until the pid file exists and File.ReadAllText(pidFile).Trim() is non-empty. Then it reads and trims the file a second time and parses that second read. The comment above it explains that the pid may be written after the file appears. For the same reason, the text parsed is not guaranteed to be the text that passed the check. During a restart the file could be truncated and rewritten between the two reads, and int.Parse would then see an empty string and throw a FormatException. I'll capture the trimmed text inside the predicate into a local and parse that. The file is then read once per poll, and the value parsed is the one that was checked. The wait condition itself does not change: tcc.args exists, tcc.pid exists, and its trimmed text is non-empty.

An example shows the behaviour. If tcc.pid holds "4242\n" and tcc.args exists, the present code passes the wait, reads again and returns 4242. The new code passes the same wait with the captured "4242" and returns 4242. If tcc.pid is empty, both versions keep waiting, because Length is 0. Only the case where the file changes between the check and the parse differs: today it may throw or return another value, and afterwards it returns the value that was checked.

I'm not merging the pid wait into a helper that also deletes the old pid file. The reconnect test deletes only tcc.pid and deliberately keeps tcc.args. The constructor deletes both before any core exists. Those two deletions exist for different reasons, and a shared "reset" helper would hide that.

IsRunning has the same kind of repetition on a smaller scale. It formats $"/proc/{pid}/stat" twice in one expression. I'll turn it into a block body with a local for the path. The test stays the same: the file exists, and the third space-separated field is not "Z". For pid 4242 both versions look at /proc/4242/stat and treat a zombie as not running. The doc comment above it still describes it correctly.

I also considered folding the repeated Services.SgdState(User)["loggedIn"] reads into a helper. They don't share one form. One is a hard (bool) cast that fails when there is no state. Another is a deliberate (bool?) with a null-conditional in the NoMachine test. A common helper would have to pick one behaviour, and choosing the lenient one would make the post-logout Assert.False pass where it now fails on missing state. That would loosen a check, so I'm leaving those lines alone. The NoMachine core's event wiring is also not shared with the constructor's, because its login string omits the URI and the expected "login NoMachine" depends on that.

Nothing outside this class can depend on these members: the new properties are private, TccPid and IsRunning keep their signatures, and the file names on disk are still "tcc.args" and "tcc.pid". The class header comment and the constructor comment mention those files by name, the reconnect comment mentions the pid file, and they stay accurate. The test inputs and assertions don't change at all. The login test still compares the first six arguments with the SGD cookie, address and port. The reconnect test still expects two different pids with the first one exited. The wrong-password test still expects no event within 500 ms and no tcc.args. Each test now reaches its file through the single definition.

@@ -44,8 +44,8 @@
         /// </summary>
         public ClientCoreTests()
         {
-            File.Delete(Path.Combine(ClientSettings.TccFolder, "tcc.args"));
-            File.Delete(Path.Combine(ClientSettings.TccFolder, "tcc.pid"));
+            File.Delete(TccArgsFile);
+            File.Delete(TccPidFile);
             core = new ClientCore();
             core.OnClientLogin += (s, e) => events.Add("login " + e.ServiceName + " " + e.ServiceUri);
             core.OnClientLogout += (s, e) => events.Add("logout");
@@ -76,22 +76,33 @@
         }
 
         /// <summary>
+        /// The files where the launched TCC client writes its arguments and its process id. The
+        /// folder is read at each use, so the paths always follow ClientSettings.TccFolder.
+        /// </summary>
+        private static string TccArgsFile => Path.Combine(ClientSettings.TccFolder, "tcc.args");
+        private static string TccPidFile => Path.Combine(ClientSettings.TccFolder, "tcc.pid");
+
+        /// <summary>
         /// Waits for both files and a non-empty pid file, because the pid may be written after the
-        /// file appears; parsing an empty file would throw.
+        /// file appears; parsing an empty file would throw. The text that passed the check is the
+        /// one parsed, so a rewrite after the wait cannot slip an empty read into int.Parse.
         /// </summary>
         private static int TccPid()
         {
-            var pidFile = Path.Combine(ClientSettings.TccFolder, "tcc.pid");
-            Wait.Until(() => File.Exists(Path.Combine(ClientSettings.TccFolder, "tcc.args")) && File.Exists(pidFile) && File.ReadAllText(pidFile).Trim().Length > 0);
-            return int.Parse(File.ReadAllText(pidFile).Trim());
+            string pid = null;
+            Wait.Until(() => File.Exists(TccArgsFile) && File.Exists(TccPidFile) && (pid = File.ReadAllText(TccPidFile).Trim()).Length > 0);
+            return int.Parse(pid);
         }
 
         /// <summary>
         /// The third field of /proc/&lt;pid&gt;/stat is the process state; a zombie ("Z") has
         /// exited but still has its /proc entry until it is reaped, so it counts as not running.
         /// </summary>
-        private static bool IsRunning(int pid) =>
-            File.Exists($"/proc/{pid}/stat") && File.ReadAllText($"/proc/{pid}/stat").Split(' ')[2] != "Z";
+        private static bool IsRunning(int pid)
+        {
+            var stat = $"/proc/{pid}/stat";
+            return File.Exists(stat) && File.ReadAllText(stat).Split(' ')[2] != "Z";
+        }
 
         [Fact]
         public void LoginStartsTheSgdClientWithTheStartInfoAndLogoutStopsItAndEndsTheSession()
@@ -99,7 +110,7 @@
             core.Login(User, Password);
             Assert.Equal("login SGD " + Services.Sgd, NextEvent("login"));
             var pid = TccPid();
-            var args = File.ReadAllLines(Path.Combine(ClientSettings.TccFolder, "tcc.args"));
+            var args = File.ReadAllLines(TccArgsFile);
             var state = Services.SgdState(User);
             Assert.True((bool)state["loggedIn"]);
             // The first six arguments carry the connection cookie issued by the SGD login, then
@@ -120,7 +131,7 @@
             var first = TccPid();
             // Without deleting the pid file, TccPid would return the first process id at once,
             // instead of waiting for the restarted one.
-            File.Delete(Path.Combine(ClientSettings.TccFolder, "tcc.pid"));
+            File.Delete(TccPidFile);
             Assert.True(core.RestartClient());
             var second = TccPid();
             Assert.NotEqual(first, second);
@@ -170,7 +181,7 @@
             // constructor removed tcc.args, so its absence shows that nothing was started.
             Assert.ThrowsAny<FaultException>(() => core.Login(User, "sbagliata"));
             Assert.False(events.TryTake(out _, 500));
-            Assert.False(File.Exists(Path.Combine(ClientSettings.TccFolder, "tcc.args")));
+            Assert.False(File.Exists(TccArgsFile));
         }
 
         [Fact]
